The merchant dashboard builds its chart arrays by joining values with commas and then swapping each comma for a quote-comma-quote. A month label that contains a comma splits into extra labels, and an apostrophe or backslash breaks the script. An empty report charts one blank point. An empty count cell throws while the chart is built, and a sales total that sums to nothing leaves the total label blank. The chart and totals should come out right for any report contents: one element per row, properly escaped, nothing charted when there are no rows, and zero where a value is missing.

BindGraph turns the first table of the dashboard report into five public strings that the chart script reads: ChartLabels and ChartData1 to ChartData4. For each one it projects a column into an array, joins it with commas, replaces every comma with "','" and wraps the result in "['" and "']". It then sums TotalSales and the four count columns with DataTable.Compute, using the RowFilter of a freshly made DataView, which is always empty. It writes those sums into the labels, with a separate branch that writes zeros when the table has no rows.

The comma trick only works while no value contains a comma, an apostrophe or a backslash. The join cannot tell a separator comma from a comma inside a label. Suppose the Month column holds "Jan, 2024" and "Feb, 2024". Today ChartLabels becomes "['Jan',' 2024','Feb',' 2024']", which is four labels for two data points, so the series no longer line up with their labels. A label with an apostrophe ends the single-quoted string early, and the array literal the script receives is broken. The code comment already admits the empty case: with no rows every array is "['']", one blank point with an empty-string value, instead of an empty chart.

The count series are read with Field<int>. That throws InvalidCastException when a cell is DBNull, and also when the column comes back as a wider integer type. So a report row with a missing SentCount takes down the whole dashboard, even though the totals code below is written to cope with missing values. The totals have their own gap. Compute skips nulls, but when every TotalSales cell is null it returns DBNull, and formatting DBNull with "{0:c}" gives an empty string. The total label goes blank even though rows exist. The Rows.Count branch only covers the case of no rows at all.

The obvious small patch would escape each value before the join. But the comma replacement runs on the joined string, so any comma an escape leaves in place would still be split. The structure itself is the problem. I want to build each array element by element. Every value gets quoted and escaped on its own, and commas are emitted only between elements. That is a small helper that takes a sequence of strings and returns the literal, plus an overload for counts that formats each number with the invariant culture and passes it on. With no values the helper gives "[]" instead of "['']".

I keep the output format otherwise identical. Labels and counts stay single-quoted, as the comment on the counts already documents ("['3','5']"), because DrawChart in the markup probably reads these strings as they are today. Changing counts to bare numbers might be nicer, but that would change what the client script receives for no reason tied to this problem. The element order stays the row order, as before.

Escaping covers what can break a single-quoted script string: backslash, apostrophe, and carriage return and line feed. A null label, which Field<string> returns for a DBNull month, becomes an empty element. That matches what string.Join did with nulls before, so a null month still takes up one slot and keeps the series aligned.

For the counts I read each cell with IsNull and Convert.ToInt64, through one small helper that returns the column as a sequence of longs. An empty cell becomes 0 and any integer column type is accepted. The chart series and the totals both use this helper, so a value charted as 0 is also summed as 0 and the two can never disagree.

The totals then become plain sums over the same rows. TotalSales is summed as decimal, with empty cells as 0m and the rest passed through Convert.ToDecimal. The four counts are summed as longs. The DataView, the object-typed accumulators and the Compute calls go away, and so does the Rows.Count branch. With no rows every sum is naturally zero, and the labels come out exactly as the old else branch wrote them: "0" for the counts and the currency-formatted zero for the total. The total goes through the existing FormatCurrency, which does the same string.Format with GetMyCurrency that the old line did inline. The comment about a missing Session format still holds, so it moves with the label assignments.

Walking through one example in the new code: a report with rows ("Jan, 2024", 3 invoices, 2 sent) and ("Feb, 2024", 5 invoices, null sent). ChartLabels becomes "['Jan, 2024','Feb, 2024']", ChartData1 becomes "['3','5']" and ChartData2 becomes "['2','0']". The invoice total label shows 8 and the sent label shows 2. Under the present lines, the same input throws while ChartData2 is being built.

A second example is a month stored as "Q1 '24". Today it produces "['Q1 '24']", which ends the string after "Q1 ". The new code produces "['Q1 \'24']", one intact element. An empty table now gives "[]" for all five fields and zeros in every label, where today it gives "['']" and the same zeros.

There is one visible difference. When rows exist but every TotalSales cell is empty, the total label now shows the currency-formatted zero instead of nothing. I think that is the wanted outcome, because the label should never be blank while the counts beside it are filled in. Partial nulls behave as before, since Compute also skipped them. The count labels print the sums with long.ToString. That gives the same digits Compute's result gave, so nothing changes for normal data.

The rest of the file needs small follow-ups. The summary on the chart fields has to describe the new guarantees: one element per row, escaped values, and "[]" when empty. The inline comments that described the comma swap and the DBNull fallback would become false, so they are replaced. StringBuilder needs a using for System.Text. I use CultureInfo fully qualified, the way the file already spells out NumberFormatInfo. The startup script registration and the chart title line stay untouched between the two rewritten blocks. Other controls in this namespace do not use these members, so nothing outside changes.

One thing still to check is that DrawChart copes with empty arrays. A chart library normally draws an empty chart for "[]", and that is more honest than one blank point, but the markup should be confirmed.

A test should pin down several things. First, a label with a comma stays one element. Second, an apostrophe and a backslash are escaped. Third, a null month keeps its slot as ''. Fourth, a null count gives '0' in the series and adds nothing to the total. Fifth, an empty table gives "[]" and zero labels. Last, all-null sales shows a formatted zero.

@@ -19,6 +19,7 @@
 using System.Data;
 using DotNetNuke.Web.Razor;
 using System.IO;
+using System.Text;
 
 namespace Valvilio.DNN.Modules.MerchantConsole
 {
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// BindGraph sets these as quoted array literals, so months Jan and Feb become
-        /// "['Jan','Feb']".
+        /// BindGraph sets these as quoted array literals, one element per report row, so months
+        /// Jan and Feb become "['Jan','Feb']". Apostrophes and backslashes inside a value are
+        /// escaped, commas stay inside their value, and an empty report gives "[]".
         /// </summary>
         public string ChartLabels;
         public string ChartData1;
@@ -122,28 +124,18 @@
             DataSet ds = ic.DashboardReport(PortalId, fromDate, toDate);
 
             //----------- Chart setup ---------------
-            string[] o = ds.Tables[0].AsEnumerable().Select(r => r.Field<string>("Month")).ToArray();
-            // Joining and then swapping commas for quote-comma-quote wraps each value in quotes.
-            // An empty table gives "['']".
-            string yo = string.Join(",", o);
-            ChartLabels = "['" + yo.Replace(",", "','") + "']";
-
-            int[] o1 = ds.Tables[0].AsEnumerable().Select(r => r.Field<int>("InvoiceCount")).ToArray();
-            string yo1 = string.Join(",", o1);
-            // Counts are quoted as strings too, so 3 and 5 give "['3','5']".
-            ChartData1 = "['" + yo1.Replace(",", "','") + "']";
-
-            int[] o2 = ds.Tables[0].AsEnumerable().Select(r => r.Field<int>("SentCount")).ToArray();
-            string yo2 = string.Join(",", o2);
-            ChartData2 = "['" + yo2.Replace(",", "','") + "']";
-
-            int[] o3 = ds.Tables[0].AsEnumerable().Select(r => r.Field<int>("PaidCount")).ToArray();
-            string yo3 = string.Join(",", o3);
-            ChartData3 = "['" + yo3.Replace(",", "','") + "']";
-
-            int[] o4 = ds.Tables[0].AsEnumerable().Select(r => r.Field<int>("UnpaidCount")).ToArray();
-            string yo4 = string.Join(",", o4);
-            ChartData4 = "['" + yo4.Replace(",", "','") + "']";
+            DataTable report = ds.Tables[0];
+
+            // Each value is quoted and escaped on its own, so a label that holds a comma or an
+            // apostrophe stays one element, and an empty report gives "[]".
+            ChartLabels = ToChartArray(report.AsEnumerable().Select(r => r.Field<string>("Month")));
+
+            // Counts are quoted as strings too, so 3 and 5 give "['3','5']". An empty count
+            // cell is charted as 0.
+            ChartData1 = ToChartArray(ColumnCounts(report, "InvoiceCount"));
+            ChartData2 = ToChartArray(ColumnCounts(report, "SentCount"));
+            ChartData3 = ToChartArray(ColumnCounts(report, "PaidCount"));
+            ChartData4 = ToChartArray(ColumnCounts(report, "UnpaidCount"));
 
             // The fixed key "load" means a second registration in the same request is ignored.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "load", "<script type=\"text/javascript\">\n" + "DrawChart();\n" + "</script>");
@@ -152,44 +144,85 @@
 
 
 
-            // A new DataView has an empty RowFilter, so each Compute below sums every row.
-            DataView dv = new DataView(ds.Tables[0]);
-            DataTable dt = ds.Tables[0];
-
-            object sumTotal = 0;
-            object sumCopyObj = 0;
-            object sumSentObj = 0;
-            object sumPaidObj = 0;
-            object sumUnpaidObj = 0;
+            // Totals are summed over every report row. An empty cell counts as zero, so a report
+            // with no rows, or with no sales recorded, shows zero totals instead of blank labels.
+            decimal sumTotal = report.AsEnumerable()
+                .Sum(r => r.IsNull("TotalSales") ? 0m : Convert.ToDecimal(r["TotalSales"]));
+            long sumCount = ColumnCounts(report, "InvoiceCount").Sum();
+            long sumSent = ColumnCounts(report, "SentCount").Sum();
+            long sumPaid = ColumnCounts(report, "PaidCount").Sum();
+            long sumUnpaid = ColumnCounts(report, "UnpaidCount").Sum();
             
-            // With no rows, Compute returns DBNull, which is why the count check below writes
-            // zeros itself.
-            sumTotal = dt.Compute("Sum (TotalSales)", dv.RowFilter);
-            sumCopyObj = dt.Compute("Sum (InvoiceCount)", dv.RowFilter);
-            sumSentObj = dt.Compute("Sum (SentCount)", dv.RowFilter);
-            sumPaidObj = dt.Compute("Sum (PaidCount)", dv.RowFilter);
-            sumUnpaidObj = dt.Compute("Sum (UnpaidCount)", dv.RowFilter);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // If Session has no format, the provider is null and the current culture's
-                // currency format is used.
-                lblTotal.Text = string.Format(GetMyCurrency(), "{0:c}", sumTotal);
-                lblTotalCount.Text = sumCopyObj.ToString();
-                lblSent.Text = sumSentObj.ToString();
-                lblPaid.Text = sumPaidObj.ToString();
-                lblUnpaid.Text = sumUnpaidObj.ToString();
-            }
-            else
-            {
-                lblTotal.Text = string.Format(GetMyCurrency(), "{0:c}", 0m);
-                lblTotalCount.Text = "0";
-                lblSent.Text = "0";
-                lblPaid.Text = "0";
-                lblUnpaid.Text = "0";
-            }
+            // If Session has no format, the provider is null and the current culture's
+            // currency format is used.
+            lblTotal.Text = FormatCurrency(sumTotal);
+            lblTotalCount.Text = sumCount.ToString();
+            lblSent.Text = sumSent.ToString();
+            lblPaid.Text = sumPaid.ToString();
+            lblUnpaid.Text = sumUnpaid.ToString();
         }
         
+        /// <summary>
+        /// Writes the values as a quoted array literal for the chart script. Each value is escaped
+        /// on its own, a null value becomes an empty string, and no values give "[]".
+        /// </summary>
+        private static string ToChartArray(IEnumerable<string> values)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (string value in values)
+            {
+                if (!first)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'").Append(EscapeChartText(value)).Append("'");
+                first = false;
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static string ToChartArray(IEnumerable<long> values)
+        {
+            return ToChartArray(values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Escapes a value for a single-quoted script string, so that backslashes, apostrophes
+        /// and line breaks in the value cannot end the string early.
+        /// </summary>
+        private static string EscapeChartText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a count column row by row, treating an empty cell as 0 and accepting any
+        /// integer column type.
+        /// </summary>
+        private static IEnumerable<long> ColumnCounts(DataTable table, string column)
+        {
+            return table.AsEnumerable().Select(r => r.IsNull(column) ? 0L : Convert.ToInt64(r[column]));
+        }
+
         /// <summary>
         /// One controller instance serves every call made by this control instance.
         /// </summary>
